The CREATE INDEX statement is spelled out four times, once for each mix of unique and clustered, so any change to its shape must be repeated in four places. Keep that shape in one place, with the generated SQL staying exactly the same.

Four private strings hold the same statement, CREATE … INDEX {0} ON {1} ({2}), and differ only in the words between CREATE and INDEX. DoGetCreateIndexScript then uses an if/else with a conditional in each branch to pick one. The two flags are independent: unique decides whether UNIQUE appears, and bClustered decides between CLUSTERED and NONCLUSTERED. Storing every combination as a full statement hides that, and a fix to the common part could easily reach three strings and miss the fourth.

I want a single template with a slot for each keyword, and let each flag fill its own slot. Keeping four strings and only flattening the branch into a nested conditional would shorten the method but leave the real duplication in place. Concatenating the statement in the method would also work, but the neighbouring statements are format templates held in fields, so one more template fits better.

Spacing is the delicate part. If UNIQUE had an ordinary slot with a space after it, a non-unique index would come out with two spaces after CREATE. I therefore let the UNIQUE text carry its own trailing space and put the two slots side by side. Leaving delimiters aside, take index IX_A on dbo.T with column list a ASC. With unique false and bClustered true, today's branch picks the clustered template and gives CREATE CLUSTERED INDEX IX_A ON dbo.T (a ASC); the single template gets an empty string and CLUSTERED and gives the same text. With unique true and bClustered false, both give CREATE UNIQUE NONCLUSTERED INDEX IX_A ON dbo.T (a ASC).

The name, qualified table and column list move to later slots, so their order in the format call has to follow, and the comment about template order needs to mention the keywords. The method's signature stays as it is, and ascending remains unused in its body. A test should compare the complete string for all four flag combinations, because a stray or missing space is the likeliest slip and a check for keywords alone would not catch it.

@@ -55,13 +55,7 @@
 
         private readonly string _dropForeignKeySql = "ALTER TABLE {0} DROP CONSTRAINT {1}";
 
-        private readonly string _createClusteredIndexSql = "CREATE CLUSTERED INDEX {0} ON {1} ({2})";
-
-        private readonly string _createNonClusteredIndexSql = "CREATE NONCLUSTERED INDEX {0} ON {1} ({2})";
-
-        private readonly string _createUniqueClusteredIndexSql = "CREATE UNIQUE CLUSTERED INDEX {0} ON {1} ({2})";
-
-        private readonly string _createUniqueNonClusteredIndexSql = "CREATE UNIQUE NONCLUSTERED INDEX {0} ON {1} ({2})";
+        private readonly string _createIndexSql = "CREATE {0}{1} INDEX {2} ON {3} ({4})";
 
         /// <summary>
         /// Takes a single table.index name rather than an ON clause.
@@ -382,21 +376,15 @@
 
         protected override string DoGetCreateIndexScript(string strOwner, string strTable, string strName, string columns, bool unique, bool ascending, bool bClustered)
         {
-            string script = string.Empty;
-            // The two flags select one of four templates. Uniqueness and clustering each change
-            // the CREATE keyword.
-            if (unique)
-            {
-                script = bClustered ? _createUniqueClusteredIndexSql : _createUniqueNonClusteredIndexSql;
-            }
-            else
-            {
-                script = bClustered ? _createClusteredIndexSql : _createNonClusteredIndexSql;
-            }
-
-            // Template order is index name, table, columns, so the name comes before the qualified
-            // table here.
-            return string.Format(script, DelimitIdentifier(strName), $@"{DelimitIdentifier(strOwner)}.{DelimitIdentifier(strTable)}", columns);
+            // Each flag fills its own keyword slot. UNIQUE carries its trailing space, so a
+            // non-unique index leaves no extra space in the statement.
+            string uniqueKeyword = unique ? "UNIQUE " : string.Empty;
+            string clusterKeyword = bClustered ? "CLUSTERED" : "NONCLUSTERED";
+
+            // Template order is keywords, index name, table, columns, so the name comes before the
+            // qualified table here.
+            return string.Format(_createIndexSql, uniqueKeyword, clusterKeyword, DelimitIdentifier(strName), 
+                                 $@"{DelimitIdentifier(strOwner)}.{DelimitIdentifier(strTable)}", columns);
         }
 
 
